The ore team hero list sometimes shows the wrong state for heroes that belong to more than one ore team. A hero already in the team being edited can show as free when an idle team listed earlier also holds it. A hero in a producing team can show as free when an idle team is checked first. The edited team should win, then any producing team, whatever the team order.

After trimming the edited team's list, GetTeamHeroState decides the state with one if/else-if chain over the three lists, always in the order team one, team two, team three. The chain stops at the first list that holds the id. For another team it returns GetOreTeamState, which gives Normal when that team is idle. So the answer depends on which list happens to come first, not on what matters. When editing Ore_Two or Ore_Three, team one is checked before the edited team. A hero in idle team one and also in the edited team gets Normal instead of UseHero. The trimming does not prevent this, because it only removes cards shared with producing teams. A second problem hits every branch: if the first other team holding the hero is idle, the chain returns Normal and never looks at a later team that holds the same hero and is producing.

Two examples. Editing Ore_Three, hero 5 is in team one, which is idle, and in team three. Team one is idle, so nothing is removed from team three's list. The chain finds hero 5 in team one and returns Normal, so the hero looks selectable although it is already in this team. It should be UseHero. Editing Ore_One, hero 7 is not in team one, but sits in idle team two and producing team three. The chain returns GetOreTeamState(Ore_Two), which is Normal, although the hero is busy producing. It should be OreUseHero.

The fix is a fixed priority in all three branches. If the edited team's trimmed list holds the id, the state is UseHero. Otherwise, if any other ore team holds it and that team is producing, the state is OreUseHero. Otherwise it falls through to the existing Normal. I could reorder the else-if chains, but that alone still lets an idle team shadow a producing one. So the test for another team has to combine "holds the id" with "is producing". I put that in one small private helper, IsInProducingTeam, because each branch asks it twice with different lists. GetOreTeamState no longer has callers in these branches. It stays as it is, since removing it brings nothing to this fix.

Some cases stay the same. A card in the edited team that is shared with a producing team is still removed from the edited list, so it still ends up as OreUseHero through the producing team. The null checks on the edited list stay as they are. Only idle teams holding the hero now give Normal. The comment above the final return must say that as well, so I reword it.

A test should cover each edited team type with the hero in the edited team and in an idle earlier team (expect UseHero). It should also cover the hero in an idle team and a producing team but not in the edited team (expect OreUseHero), and the hero only in idle teams (expect Normal).

@@ -74,13 +74,10 @@
             {
                 return EBagTeamHeroState.UseHero;
             }
-            else if (teamTwoCardIdList != null && teamTwoCardIdList.Find(predicate) != null)
+            if (IsInProducingTeam(teamTwoCardIdList, TeamType.Ore_Two, predicate)
+                || IsInProducingTeam(teamThreeCardIdList, TeamType.Ore_Three, predicate))
             {
-                return GetOreTeamState(TeamType.Ore_Two);
-            }
-            else if (teamThreeCardIdList != null && teamThreeCardIdList.Find(predicate) != null)
-            {
-                return GetOreTeamState(TeamType.Ore_Three);
+                return EBagTeamHeroState.OreUseHero;
             }
         }
         else if (teamType == TeamType.Ore_Two)
@@ -116,17 +113,14 @@
             }
 
             //判断是否在队伍中
-            if (teamOneCardIdList != null && teamOneCardIdList.Find(predicate) != null)
-            {
-                return GetOreTeamState(TeamType.Ore_One);
-            }
-            else if (teamTwoCardIdList != null && teamTwoCardIdList.Find(predicate) != null)
+            if (teamTwoCardIdList != null && teamTwoCardIdList.Find(predicate) != null)
             {
                 return EBagTeamHeroState.UseHero;
             }
-            else if (teamThreeCardIdList != null && teamThreeCardIdList.Find(predicate) != null)
+            if (IsInProducingTeam(teamOneCardIdList, TeamType.Ore_One, predicate)
+                || IsInProducingTeam(teamThreeCardIdList, TeamType.Ore_Three, predicate))
             {
-                return GetOreTeamState(TeamType.Ore_Three);
+                return EBagTeamHeroState.OreUseHero;
             }
         }
         else if (teamType == TeamType.Ore_Three)
@@ -162,23 +156,28 @@
             }
 
             //判断是否在队伍中
-            if (teamOneCardIdList != null && teamOneCardIdList.Find(predicate) != null)
-            {
-                return GetOreTeamState(TeamType.Ore_One);
-            }
-            else if (teamTwoCardIdList != null && teamTwoCardIdList.Find(predicate) != null)
-            {
-                return GetOreTeamState(TeamType.Ore_Two);
-            }
-            else if (teamThreeCardIdList != null && teamThreeCardIdList.Find(predicate) != null)
+            if (teamThreeCardIdList != null && teamThreeCardIdList.Find(predicate) != null)
             {
                 return EBagTeamHeroState.UseHero;
             }
+            if (IsInProducingTeam(teamOneCardIdList, TeamType.Ore_One, predicate)
+                || IsInProducingTeam(teamTwoCardIdList, TeamType.Ore_Two, predicate))
+            {
+                return EBagTeamHeroState.OreUseHero;
+            }
         }
 
-        // Reached when no team list holds the id, or when the team type is not one of the three
-        // ore teams.
+        // Reached when no team list holds the id, when only idle teams hold it, or when the team
+        // type is not one of the three ore teams.
         return EBagTeamHeroState.Normal;
+    }
+    /// <summary>
+    /// True when the team's list holds the card and that team is producing, so an idle team never
+    /// hides a producing one.
+    /// </summary>
+    private bool IsInProducingTeam(List<BagCardItem> _cardList, TeamType _teamType, Predicate<BagCardItem> _predicate)
+    {
+        return _cardList != null && _cardList.Find(_predicate) != null && GetOreProduceState(_teamType);
     }
     /// <summary>
     /// A producing team gives OreUseHero and an idle one gives Normal, so heroes in an idle team
